Opening windows through the viewer is inconsistent. The document search, indexing fields and document types windows start forwarding view-model errors to the host only after they have been shown. Anything the view model reports while the window is coming up is therefore lost, while the dialogs are wired before they open. The documents list also accepts any integer as its window type and opens with whatever the cast produces. Every window should be wired for error reporting before it appears. An unknown window type should be rejected up front with a clear argument error rather than producing a broken list.

The viewer exposes one public method per window, and each method repeats the same three steps: build a view model, show it through `WindowManager`, and attach `OnUnhandledException` so the view model's `UnhandledException` is re-raised from the viewer. The order of the last two steps differs between methods. `ShowOrderMigrationWindow` and `ShowDocumentsListWindow` call `SubscribeToExceptionUnhandledException` first and then `WindowManager.ShowDialog`. `ShowDocumentSearchWindow`, `ShowIndexingFieldsWindow` and `ShowDocumentTypesWindow` call `WindowManager.Show` first and subscribe afterwards.

For the dialogs the order is forced: `ShowDialog` almost certainly blocks until the window closes, so subscribing afterwards would miss the whole lifetime of the window. The dialog methods get it right. The modeless methods were written the other way round. Any error the view model raises while its window is being created, bound and loaded inside `Show` has no subscriber yet. `UnhandledException` on the view model then has no handler, and the host never hears about it. The host relies on the viewer's event to put a status message on screen, so a failing search or document types window would show nothing at all.

The fix is to stop writing the sequence by hand in each method. I route every window through two private helpers, one for modeless windows and one for dialogs. Each subscribes first and shows second, and each public method becomes a one-line call. Then the ordering cannot drift again when a new window is added. I considered simply swapping the two lines in each modeless method. That fixes today's bug but leaves five copies of a sequence that already went wrong once.

The helpers are generic, with the type parameter constrained to `WindowViewModelBase`, rather than taking a `WindowViewModelBase` parameter. `WindowManager.Show` and `ShowDialog` are called today with the concrete view-model types, and they may well be generic and pick the view from the static type. Passing the base type could then change which window gets created. With a generic helper, each call still reaches `WindowManager` with exactly the type it gets now. The constraint also keeps the call to `SubscribeToExceptionUnhandledException` valid, since that method takes a `WindowViewModelBase`. If `WindowManager` has its own constraint, it probably sits on the base class or an interface the base class implements, so the helper's type parameter should satisfy it; that still has to be checked when compiling.

The second weakness is in `ShowDocumentsListWindow`. Its `int valvovoItemType` is cast straight to `Archiving.Search.Structure.ValvovoWindowTypes` and handed to `DocumentListWindowViewModel`. A C# enum cast never fails, so any integer gets through. An integer that matches no member produces a view model with a type it cannot interpret, and the dialog opens anyway. The host passes `(int)ValvovoWindowTypes.Employee_List`, which is fine. But the parameter is an `int` precisely because callers outside C# pass raw numbers, and that is where a wrong value is most likely.

I validate with `Enum.IsDefined` on the already cast enum value, not on the raw int. Passing the raw int would throw an `ArgumentException` if the enum's underlying type were not `int`. Passing the enum value works whatever the underlying type is. An undefined value throws `ArgumentOutOfRangeException` naming `valvovoItemType` and carrying the offending value. The check runs before the documents repository is resolved and before any view model exists, so nothing is subscribed or shown for a rejected call. The enum is probably not a flags enum, given member names like `Employee_List`. If it were, combined values would now be rejected and the check would need rethinking.

Two examples show the difference. With `(int)ValvovoWindowTypes.Employee_List` both old and new code resolve the repository, build the list view model with `Employee_List`, subscribe and open the dialog; nothing changes. With a value such as 9999, if no member has it, the old code builds a view model with `(ValvovoWindowTypes)9999` and opens the dialog. The new code throws `ArgumentOutOfRangeException` before resolving anything. For the search window, an error raised by `QueryBuilderWindowViewModel` during `Show` is dropped today and reaches the viewer's `UnhandledException` after the change.

The rest stays as it is. The document types query, the card window's title and size, the static `CloseAllWindows` and `AnyOpenedWindow`, and the public method signatures are untouched, so the host's buttons and its closing logic keep working. The dialogs keep their current order; they just go through the shared helper now. The sender passed to the viewer's event is still the view model, because `OnUnhandledException` is unchanged.

Tests should pin down three things. First, a view model that raises `UnhandledException` from within `WindowManager.Show` reaches the viewer's event for each modeless window. Second, a defined window type still opens the list dialog with that type. Third, an undefined integer throws `ArgumentOutOfRangeException` with `valvovoItemType` as the parameter name, without resolving the repository or opening anything.

@@ -21,23 +21,17 @@
 
         public void ShowDocumentSearchWindow(IntPtr ownerHwnd)
         {
-            var vm = new QueryBuilderWindowViewModel();
-            WindowManager.Show(vm, ownerHwnd);
-            SubscribeToExceptionUnhandledException(vm);
+            ShowModeless(new QueryBuilderWindowViewModel(), ownerHwnd);
         }
 
         public void ShowIndexingFieldsWindow(IntPtr ownerHwnd)
         {
-            var vm = new IndexingFieldsWindowViewModel();
-            WindowManager.Show(vm, ownerHwnd);
-            SubscribeToExceptionUnhandledException(vm);
+            ShowModeless(new IndexingFieldsWindowViewModel(), ownerHwnd);
         }
 
         public void ShowOrderMigrationWindow(IntPtr ownerHwnd)
         {
-            var vm = new OrderMigrationWindowViewModel();
-            SubscribeToExceptionUnhandledException(vm);
-            WindowManager.ShowDialog(vm, ownerHwnd);
+            ShowModal(new OrderMigrationWindowViewModel(), ownerHwnd);
         }
 
         public void ShowDocumentTypesWindow(IntPtr ownerHwnd)
@@ -57,20 +51,38 @@
                 Width = 700
             };
             
-            WindowManager.Show(vm, ownerHwnd);
-            SubscribeToExceptionUnhandledException(vm);
+            ShowModeless(vm, ownerHwnd);
         }
 
         public void ShowDocumentsListWindow(IntPtr ownerHwnd, List<Archiving.Model.DocumentFieldValue> searchFields, int valvovoItemType, string sourceName)
         {
-            var viewModel = new DocumentListWindowViewModel(searchFields, ContainerHelper.Container.Resolve<Archiving.Repository.IRepository.IDocumentsRepository>(), (Archiving.Search.Structure.ValvovoWindowTypes)valvovoItemType, sourceName);
-            SubscribeToExceptionUnhandledException(viewModel);
-            WindowManager.ShowDialog(viewModel, ownerHwnd);
+            var windowType = (Archiving.Search.Structure.ValvovoWindowTypes)valvovoItemType;
+            if (!Enum.IsDefined(typeof(Archiving.Search.Structure.ValvovoWindowTypes), windowType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valvovoItemType), valvovoItemType, "Unknown window type.");
+            }
+
+            var viewModel = new DocumentListWindowViewModel(searchFields, ContainerHelper.Container.Resolve<Archiving.Repository.IRepository.IDocumentsRepository>(), windowType, sourceName);
+            ShowModal(viewModel, ownerHwnd);
         }
 
         public static void CloseAllWindows() => CustomWindow.CloseAllWindows();
 
         public static bool AnyOpenedWindow() => CustomWindow.AnyOpenedWindow();
+
+        private void ShowModeless<TViewModel>(TViewModel windowViewModel, IntPtr ownerHwnd)
+            where TViewModel : WindowViewModelBase
+        {
+            SubscribeToExceptionUnhandledException(windowViewModel);
+            WindowManager.Show(windowViewModel, ownerHwnd);
+        }
+
+        private void ShowModal<TViewModel>(TViewModel windowViewModel, IntPtr ownerHwnd)
+            where TViewModel : WindowViewModelBase
+        {
+            SubscribeToExceptionUnhandledException(windowViewModel);
+            WindowManager.ShowDialog(windowViewModel, ownerHwnd);
+        }
 
         private void SubscribeToExceptionUnhandledException(WindowViewModelBase windowViewModel)
         {
